The chunked signature case claims that the full body gets stored, but its server sends four bytes in a single write. Code that keeps only the first piece it receives would still pass. The case should also cover signatures that arrive in several pieces over time, including one of realistic image size, so that truncated or badly joined signatures are caught. The present single-piece check has to remain.

The chunked signature test promises in its summary that the answer stores the full Base64 of the body. What it serves is weaker than that: the handler sets SendChunked and then writes the four bytes of SIGN once, so the reply has exactly one data chunk. That does exercise the missing Content-Length, but it never exercises collecting a body that arrives bit by bit. If the site issued one read and encoded whatever came back, the stored value would still be U0lHTg== and the assertion would pass.

I want the same scenario to run with different bodies, so the test becomes a theory that takes the parts of the body and a repeat count. The first row is SIGN with a repeat of 1, which sends the same bytes as today and expects the same Base64, so nothing now checked is lost. A separate test would need the free port, the listener and the posted answer all over again for a difference of a few writes. Passing the parts as one string split on a bar keeps the rows to plain constants, with no dependence on how the test library binds array arguments.

The second row sends SIGN, then ED IN, then PIECES with a leading space. Under the present lines no such body can be sent at all. Under the new ones the server writes three chunks, and the expected value is the Base64 of the sixteen joined bytes, beginning U0lHTkVE. A site that stopped after the first chunk would store U0lHTg== and fail. So would one that encoded each chunk separately and glued the strings together, because padding would land in the middle. The parts differ from each other, so a swapped or doubled part shows up too.

Separate writes alone are not quite enough, since chunks sent back to back on loopback can already be waiting when the client first reads. I therefore pause for 100 milliseconds before each chunk after the first. That costs about 200 milliseconds in each of the two rows with three parts and nothing in the single-part row. The third row repeats every part 2000 times, giving 32000 bytes in all, which is closer to a real image and larger than many read buffers. Its Base64 is 42668 characters long. The DiagnoseUserImg column probably takes that, as it is meant for encoded images, but its type still has to be checked.

The expected value comes from the same list of chunks that the handler sends, so the two cannot drift apart. Each row inserts its own report with status 0 under a fresh id and reads the newest pathology row for that id, which keeps the rows independent. The wait on the serving task still matters: if the site drops the connection partway and a later write fails, that exception surfaces there. The summary has to change along with the test, because it should now say that the body may come in one piece or several.

@@ -161,12 +161,19 @@
         }
 
         /// <summary>
-        /// The signature server replies chunked, without a Content-Length, and the answer must
-        /// still store the full Base64 of its body.
-        /// </summary>
-        [Fact]
-        public void ASignatureServedInChunksIsStoredWithTheAnswer()
-        {
+        /// The signature server replies chunked, without a Content-Length, in one piece or in
+        /// several with a pause between them, and the answer must still store the full Base64 of
+        /// the whole body.
+        /// </summary>
+        [Theory]
+        [InlineData("SIGN", 1)]
+        [InlineData("SIGN|ED IN| PIECES", 1)]
+        [InlineData("SIGN|ED IN| PIECES", 2000)]
+        public void ASignatureServedInChunksIsStoredWithTheAnswer(string parts, int repeat)
+        {
+            // Every part becomes a chunk of its own; the parts differ, so a lost, doubled or
+            // swapped chunk changes the Base64. The repeat brings the body to the size of an image.
+            var chunks = parts.Split('|').Select(p => Encoding.UTF8.GetBytes(string.Concat(Enumerable.Repeat(p, repeat)))).ToList();
             int soft = Site.NewSoft();
             long report = Site.NewId();
             Site.Sql("INSERT INTO ReportBarcode (Id, Status) VALUES (@p0, 0)", report);
@@ -186,8 +193,15 @@
                 {
                     var c = listener.GetContext();
                     c.Response.SendChunked = true; // no Content-Length: the site's HttpWebResponse.ContentLength is -1
-                    var body = Encoding.UTF8.GetBytes("SIGN");
-                    c.Response.OutputStream.Write(body, 0, body.Length);
+                    for (int i = 0; i < chunks.Count; i++)
+                    {
+                        // The pause lets the site start reading before the next chunk is sent, so
+                        // a single read does not return the whole body.
+                        if (i > 0)
+                            System.Threading.Thread.Sleep(100);
+                        c.Response.OutputStream.Write(chunks[i], 0, chunks[i].Length);
+                        c.Response.OutputStream.Flush();
+                    }
                     c.Response.Close();
                 });
                 Assert.Equal(1, (int)Post("api/PathologyClinic/UpdateClinicInfo", soft, Answer(report, "http://127.0.0.1:" + port + "/sign.png"))["State"]);
@@ -195,7 +209,7 @@
                 // request was served.
                 serve.Wait();
             }
-            Assert.Equal(Convert.ToBase64String(Encoding.UTF8.GetBytes("SIGN")),
+            Assert.Equal(Convert.ToBase64String(chunks.SelectMany(b => b).ToArray()),
                 Site.Scalar("SELECT DiagnoseUserImg FROM ReportPathology WHERE ReportBarcodeId = @p0 ORDER BY Id DESC LIMIT 1", report));
         }
     }
